Every time a mission is selected, the details panel throws away all objective rows and badges and builds them again from the prefabs. Destroy only takes effect at the end of the frame, so for the rest of that frame the objective and badge lists hold the old rows and the new ones together. Anything that lays out or counts those children sees a doubled list, and clicking through missions keeps creating and discarding objects. Switching missions should update the lists in place, and each list should only ever show the current mission's objectives.

On each selection, OnMissionSelect walks _objectiveListContent and _badgeListContent and calls Destroy on every child. It then instantiates one objective row and one badge per entry in missionData.ObjectiveList. The comment in the clean loop already admits the cost. Destroy is deferred, so the old rows stay in the hierarchy next to the new ones until the frame ends. During that frame a layout group on the content, or any code reading childCount, sees old plus new. The panel also allocates a full set of GameObjects on every click, even when the new mission has the same number of objectives as the last one.

Take a mission with three objectives followed by one with a single objective. Today the second selection schedules three destroys and instantiates one row, so the objective content has four children for the rest of that frame and one afterwards. The badge content goes the same way. I want the second selection to reuse child 0, fill it with the new objective's text and sprites, and deactivate children 1 and 2. That leaves three children, one of them active, and never four. If a five-objective mission comes next, children 0 to 2 are reactivated and reused and only two new instances are created.

So I rewrite the clean and add sections around an index into the existing children. A small helper, TakeRow, returns the child at a given index when the content has one and otherwise instantiates the prefab into the content. Another helper, HideUnusedRows, deactivates every child from a given count onward. The loop keeps a rowCount that serves as the index into both lists. Objective rows and badges are always produced in pairs, so one counter works for both. After the loop, both contents are trimmed to rowCount.

Activation order matters here. GetComponentInChildren and GetComponentsInChildren without includeInactive skip inactive objects. A row hidden by an earlier selection would return no LocalizedText and no Images, and the call on the missing LocalizedText would throw before the Images array is even indexed. For that reason TakeRow activates the row before returning it, and the separate SetActive(true) calls at the end of each iteration go away. This also makes the old promise more honest. The comment said an inactive template still gives visible rows, but the lookups ran while the fresh instance was still inactive. Now the row is active before its LocalizedText and Images are looked up. I rewrite that comment so it states the real rule at the helper.

I also keep the result of GetComponentsInChildren<Image>() in a local instead of calling it twice. The ordering assumption stays exactly as before: the first Image is the row background and the second is the check mark, and a prefab with fewer than two Images still throws. I leave that comment as it is because it remains true.

Another option would be to keep destroying children but call DestroyImmediate, or to detach each child before Destroy. That fixes the doubled frame but still rebuilds everything on every click. DestroyImmediate is also discouraged at runtime. A separate pool object with its own list would duplicate what the content transforms already hold. Reusing children by index is the smallest change that removes both the doubled frame and the churn.

There is one assumption to state. Reuse by index treats every child of the two content transforms as a row made from the matching prefab. The old clean loop destroyed every child without looking, so the content almost certainly holds only rows today. Probably there are no headers or spacers under those transforms, but I still need to check that in the scene. If a scene had design-time placeholders there, they would now be reused rather than destroyed. They would take the same sprite and text assignments and would break only if they lack the expected LocalizedText and two Images.

Other edge cases behave sensibly. An empty objective list leaves rowCount at 0, so every existing row and badge is hidden. complete stays true, so the mission gets the completed background, as the existing comment says. Hidden rows are inactive, so layout groups ignore them. The background lookup on the panel's own transform also skips them, because that search only returns active components and finds the panel's own Image before any descendant anyway. The first call from Start behaves like today, since the contents start empty or hold only rows. Subscription in Awake and the lock and type-image handling are unchanged.

A test should select missions with three, then one, then five objectives. It should assert that after each selection the number of active children in both contents equals the objective count, and that childCount equals the largest count seen so far, never the sum. It should also select a mission whose first objective is completed and then one whose first objective is not. The reused row 0 must then show _inCompleteObjectiveBackground and _inCompleteObjective, and the reused badge must show _inCompleteObjective, which proves that the sprites are reassigned on every reused row and not left over from the earlier mission.

@@ -44,43 +44,34 @@
         Difficulty.SetMultiLanguageText(missionData.Difficulty.MultiLanguageName);
         TypeImage.sprite = missionData.MissionType.GetMissionSprite(missionData.Difficulty);
 
-        // clean
-        foreach(Transform item in _objectiveListContent)
-        {
-            // Unity defers Destroy to the end of the frame. Removing children while the loop runs
-            // over this Transform is therefore fine, and the old rows stay in the hierarchy
-            // alongside the new ones until the frame ends.
-            Destroy(item.gameObject);
-        }
-        foreach(Transform item in _badgeListContent)
-        {
-            Destroy(item.gameObject);
-        }
-
-        // add new
+        // Reuse the rows and badges left by the previous selection instead of destroying them.
+        // Destroy is deferred to the end of the frame, so destroyed rows would sit in the layout
+        // next to the new ones until then; reused rows are updated in place.
         var complete = true;
+        var rowCount = 0;
         // An empty objective list leaves complete true, so the mission gets the completed
         // background.
         foreach (var item in missionData.ObjectiveList)
         {
-            var listItem = Instantiate(_objectivePrefab, _objectiveListContent);
+            var listItem = TakeRow(_objectiveListContent, _objectivePrefab, rowCount);
             listItem.GetComponentInChildren<LocalizedText>().SetMultiLanguageText(item.Description);
             // Relies on the order of the prefab's Images: the first is the row background and the
             // second is the check mark. A prefab with fewer than two Images throws here.
-            listItem.GetComponentsInChildren<Image>()[0].sprite = item.Completed ? _completedObjectiveBackground : _inCompleteObjectiveBackground;
-            listItem.GetComponentsInChildren<Image>()[1].sprite = item.Completed ? _completedObjective : _inCompleteObjective;
-            // Rows are activated explicitly, so an inactive template still produces visible rows.
-            listItem.gameObject.SetActive(true);
+            var images = listItem.GetComponentsInChildren<Image>();
+            images[0].sprite = item.Completed ? _completedObjectiveBackground : _inCompleteObjectiveBackground;
+            images[1].sprite = item.Completed ? _completedObjective : _inCompleteObjective;
 
-            var badgeItem = Instantiate(_badgePrefab, _badgeListContent);
+            var badgeItem = TakeRow(_badgeListContent, _badgePrefab, rowCount);
             badgeItem.GetComponentInChildren<Image>().sprite = item.Completed ? _completedObjective : _inCompleteObjective;
-            badgeItem.gameObject.SetActive(true);
             
             if (!item.Completed)
             {
                 complete = false;
             }
+            rowCount++;
         }
+        HideUnusedRows(_objectiveListContent, rowCount);
+        HideUnusedRows(_badgeListContent, rowCount);
 
         // Takes the first Image found searching this object and then its descendants.
         transform.GetComponentsInChildren<Image>()[0].sprite = complete ? _completedMissionBackground : _inCompleteMissionBackground;
@@ -88,4 +79,27 @@
         // A locked mission's type image is dimmed to dark grey.
         TypeImage.color = missionData.Locked ? new Color(0.3f, 0.3f, 0.3f) : Color.white;
     }
+
+    // Returns the child of content at index, or a new instance of prefab when content has fewer
+    // children. The row is activated before it is returned: GetComponentsInChildren skips inactive
+    // objects, so a row hidden by an earlier selection or instantiated from an inactive template
+    // has to be active before its Images and text are looked up.
+    private GameObject TakeRow(Transform content, GameObject prefab, int index)
+    {
+        var row = index < content.childCount
+            ? content.GetChild(index).gameObject
+            : Instantiate(prefab, content);
+        row.SetActive(true);
+        return row;
+    }
+
+    // Hides every child of content from usedCount on. Hidden rows stay in the hierarchy and are
+    // reused by the next selection that needs them.
+    private void HideUnusedRows(Transform content, int usedCount)
+    {
+        for (var i = usedCount; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
